The online and offline help always open in the language of the installed AutoCAD product, even when the plug-in's own interface has been set to a different language. A user who works with French plug-in texts on an English product still gets English help, and an English interface on a German product leads to German help. Help should open in the language chosen for the plug-in's interface, both for web links and for the local PDF. As long as no interface language has been chosen, the product language should keep deciding, as it does today.

The class knows two languages that can differ. SetCulture stores a culture for Strings, for CurrentCulture and, through GetCurrentLanguageName, for CurrentLanguageName. The two help methods ignore all of that: BuildHelpFilePath and BuildWebHelpURL each build a new CultureInfo from DynamicLinker.ProductLcid. The comment on BuildHelpFilePath even says outright that the language comes from the product LCID and not from CurrentCulture. So whenever the culture handed to SetCulture is not the product's, the interface texts and the help go separate ways.

Take a product with LCID 1033 and a call to SetCulture with fr-FR. CurrentLanguageName becomes fr, but BuildWebHelpURL computes en from the product, clears the suffix and returns urlLink unchanged. BuildHelpFilePath looks in an en folder first. With the new lines both methods see fr: online the result is urlLink-fr, and offline the first place searched is the fr folder beside the assembly. The reverse case is a product with LCID 1031 and en-US passed to SetCulture. Today that gives urlLink-de and a search in de; afterwards it gives the plain urlLink and a search in en.

The rule I want is short: use CurrentCulture if there is one, otherwise the product culture. CurrentCulture is null until SetCulture has run, so a null-coalescing choice expresses this exactly and keeps today's answer for any help request made early in startup. I put that choice in one private method, GetHelpLanguage, so that the web link and the PDF cannot drift apart. Both call it inside their existing try blocks, so a failure while reading the product LCID still ends in the same catch branches as now.

The obvious shortcut is to use CurrentLanguageName directly, since it is already computed. I decide against it because GetCurrentLanguageName turns every unsupported language into en. For the web link that makes no difference, since an unsupported language gets no suffix anyway. For the PDF it does: pt-BR is deliberately kept as a full tag and searched as a folder of its own, and going through CurrentLanguageName would silently send it to an en folder. The help lookup needs the tag before the supported-list fallback is applied.

That tag rule, zh-CN and pt-BR in full and two letters for everything else, is written out three times today: in both help methods and in GetCurrentLanguageName. Adding a choice of culture on top would make the copies more awkward still, so I move the rule into GetLanguageTag, which takes a culture. GetCurrentLanguageName uses it too and keeps its own fallback to en. A null culture still makes it throw a NullReferenceException, because the new method dereferences its argument straight away just as the current line dereferences CurrentCulture. The comment on SetCulture about ordering therefore remains correct.

I also consider trying two folders offline, first the interface language and then the product language. It sounds generous but gives the wrong answer in a likely case. The existing comment describes the PDF in the assembly folder as the English version, so there is probably not always a separate en folder. An English interface on a German product would then miss en, find de and open German help, which is precisely the mismatch I want to remove. With a single language the search goes from the language folder to the assembly folder and then to Resources, in the order the method already documents.

The consequence is that someone with a French interface on a German product, and no fr folder installed, gets the general PDF where today the German one opens. I think that is right, because the interface language has been chosen and the product language has not. It is a visible change, though, and the BuildHelpFilePath comment has to state the new rule. When both languages agree, the result does not change at all.

A few cultures deserve a thought. A neutral zh-Hans culture does not equal zh-CN, so it yields zh, which is not a supported code and leaves the link without a suffix; CurrentLanguageName already treats it as en, so the two remain consistent. The invariant culture yields iv, which ends the same way online and very probably matches no folder offline. I leave the tag rule itself alone, since widening it would be a separate decision.

On the calling side, the signatures of both public help methods stay as they are. The uses I know of elsewhere in the program read the document, database, editor, tolerances and logging flag from Active or get the dashed and continuous line styles through it, and none of those give a different result after this, since CurrentLanguageName, which the dashed style reads, keeps its values. What still has to be checked is where SetCulture is called and with which culture. If it always receives the product culture, nothing changes for users until a different one is passed.

Tests should pin the choice of language rather than the network. With CurrentCulture unset, the result must follow the product LCID. After SetCulture with fr-FR the online link ends in -fr, after en-US or pt-BR it has no suffix, and after zh-CN it ends in -zh-CN whatever the product is. For the PDF, a test can place files in de and in the assembly folder, set en-US, and expect the assembly folder's file. CurrentLanguageName should also be checked for de-DE and pt-BR, giving de and en, because its computation now passes through the shared rule.

@@ -3,7 +3,8 @@
  * also keeps process-wide settings that other code reads: the UI language, help locations,
  * geometry tolerances and per-document validation results. Help links are chosen by first checking
  * for a usable network connection, then falling back to a localized local PDF, and finally to the
- * resources folder. CurrentLanguageName is only meaningful after SetCulture runs, since it is
+ * resources folder. Their language follows the culture given to SetCulture, or the product's own
+ * language until then. CurrentLanguageName is only meaningful after SetCulture runs, since it is
  * derived from the culture that SetCulture stores. Most members read Document afresh on every
  * call, so their results follow whichever document is active at that moment.
  */
@@ -72,22 +73,22 @@
         /// <summary>
         /// Looks for the PDF beside the assembly in this order: a language subfolder, the assembly
         /// folder, then a Resources subfolder. Returns the first path that exists, or null if none
-        /// does or any step throws. The language comes from the product LCID, not from
-        /// CurrentCulture: zh-CN and pt-BR keep their full tag and other cultures use their
-        /// two-letter code, so de-DE searches a de folder.
+        /// does or any step throws. The language comes from GetHelpLanguage, so it is that of
+        /// CurrentCulture once SetCulture has run and that of the product before. A culture of
+        /// de-DE searches a de folder. The product language is not tried as a second choice,
+        /// because an English UI on a German product would then open the German PDF whenever
+        /// there is no en folder.
         /// </summary>
         public static string BuildHelpFilePath()
         {
             try
             {
-                CultureInfo currentCulture = new CultureInfo(DynamicLinker.ProductLcid);
                 string helpPath = Assembly.GetExecutingAssembly().Location;
                 helpPath = Path.GetDirectoryName(helpPath);
                 if (helpPath == null)
                     return null;
 
-                string cultureTag = currentCulture.IetfLanguageTag;
-                string language = cultureTag == "zh-CN" || cultureTag == "pt-BR" ? cultureTag : currentCulture.TwoLetterISOLanguageName;
+                string language = GetHelpLanguage();
 
                 // Build path to the help file in localized help folder
                 string path2 = Path.Combine(helpPath, language);
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// When a network looks usable, appends -code for a supported non-English language: fr
-        /// gives urlLink-fr, while en or an unsupported pt-BR returns urlLink unchanged. Offline,
+        /// gives urlLink-fr, while en or an unsupported pt-BR returns urlLink unchanged. The
+        /// language comes from GetHelpLanguage, as it does for the local PDF. Offline,
         /// it returns BuildHelpFilePath's result, which may be null. If anything throws, it returns
         /// the resources-folder PDF path without checking that the file exists.
         /// </summary>
@@ -129,10 +131,7 @@
             {
                 if (IsNetworkAvailable())
                 {
-                    CultureInfo currentCulture = new CultureInfo(DynamicLinker.ProductLcid);
-
-                    string cultureTag = currentCulture.IetfLanguageTag;
-                    string language = cultureTag == "zh-CN" || cultureTag == "pt-BR" ? cultureTag : currentCulture.TwoLetterISOLanguageName;
+                    string language = GetHelpLanguage();
 
                     if (!IFASupportedLanguages.Contains(language) || language.Equals("en"))
                         language = "";
@@ -232,7 +231,8 @@
 
         /// <summary>
         /// Order matters: CurrentCulture must be set before GetCurrentLanguageName runs, because
-        /// that method reads it. A null culture makes it throw.
+        /// that method reads it. A null culture makes it throw. From this call on, the web help
+        /// links and the local help PDF are looked up in the language of the given culture too.
         /// </summary>
         public static void SetCulture(CultureInfo culture)
         {
@@ -249,13 +249,33 @@
         /// </summary>
         private static string GetCurrentLanguageName()
         {
-            string cultureTag = CurrentCulture.IetfLanguageTag;
-            string language = cultureTag == "zh-CN" || cultureTag == "pt-BR" ? cultureTag : CurrentCulture.TwoLetterISOLanguageName;
+            string language = GetLanguageTag(CurrentCulture);
             if (!IFASupportedLanguages.Contains(language))
             {
                 language = "en";
             }
             return language;
+        }
+
+        /// <summary>
+        /// Language in which help is looked up: that of CurrentCulture, or that of the product LCID
+        /// while SetCulture has not run yet. Unlike CurrentLanguageName, the result is not limited
+        /// to the supported list, so a pt-BR help folder can still be found.
+        /// </summary>
+        private static string GetHelpLanguage()
+        {
+            CultureInfo culture = CurrentCulture ?? new CultureInfo(DynamicLinker.ProductLcid);
+            return GetLanguageTag(culture);
+        }
+
+        /// <summary>
+        /// Returns the full tag for zh-CN and pt-BR and the two-letter code for any other culture,
+        /// so fr-FR and fr-CA both give fr.
+        /// </summary>
+        private static string GetLanguageTag(CultureInfo culture)
+        {
+            string cultureTag = culture.IetfLanguageTag;
+            return cultureTag == "zh-CN" || cultureTag == "pt-BR" ? cultureTag : culture.TwoLetterISOLanguageName;
         }
 
         public static string DocumentName => Application.DocumentManager.MdiActiveDocument.Name;
